The voice tests check the microphone level at only one loudness. Every tone is fed in at amplitude 0.5, so `MicHandle.dbValue`, the `MicTestThing` readout and `MicMagic`'s action naming are pinned only near 11 dB. A wrong reference level, a missing square root in the RMS, or a scale that is off by a constant factor could pass unnoticed as long as it still lands near 11 dB for that one tone.

The tests should also cover quieter and louder tones. They should check that the published level follows the expected decibel scale, and that pitch and action naming do not depend on loudness.

Right now the only numeric check on the level is in `MicHandlePublishesTheLevelAndPitchOfTheMicrophone`. It listens to `Scene.Tone(440, 0.5f)` and asserts `MicHandle.dbValue` is in [10.5, 11.5]. The comment there gives the arithmetic: an rms of 0.354 against 0.1. From that I take the second argument of `Scene.Tone` to be the peak amplitude, because 0.5/√2 ≈ 0.354. The readout test calls `Scene.Tone(440, 0.5f, 0.5f)` and calls the result a 0.5 s clip, so the third argument is the length.

So the scale is anchored at a single point. Any formula that happens to give about 11 dB at amplitude 0.5 passes. A reference of 0.1 applied to the peak instead of the rms would give 14 dB and be caught. But a slope of 10·log10 with a different reference could line up by accident, and the one point says nothing about how the level moves as the voice gets louder. That matters because the voice scripts, such as the pull force and crosshair alpha in the voice test, are driven by `dbValue`.

The first piece is a small helper next to `Listen` that turns an amplitude into the expected level: 20·Mathf.Log10(amplitude / √2 / 0.1). `Mathf` comes from UnityEngine, which the file already imports. Writing the formula down once makes each expected value traceable, instead of a table of magic numbers. I won't rewrite the existing [10.5, 11.5] bound in terms of the helper. Decibels(0.5) is about 10.97, so ±0.5 would give [10.47, 11.47], which loosens the lower bound slightly. The original check stays as it is.

The second piece is a theory over amplitudes 0.15, 0.3, 0.5 and 0.8, using the same 440 Hz tone, the same 0.2 s run and the same ±0.5 dB tolerance as the existing check. The expected levels are about 0.51, 6.53, 10.97 and 15.05 dB. For example, amplitude 0.3 has rms 0.212, and 20·log10(2.12) ≈ 6.53. Today nothing checks this; the new case requires `dbValue` in [6.03, 7.03]. Each row also asserts the pitch is still in 440 ± 23.4, because a louder sine should not move the detected frequency.

Next to the theory I want a single test comparing a quiet tone and a loud tone within one test, the same way the first test uses `Scene.Reset` between runs. It listens at 0.15, records the level, resets, listens at 0.8, and checks that the difference is Decibels(0.8) − Decibels(0.15) ≈ 14.54 dB within ±0.5. Absolute checks per row could pass with a shared offset error that happens to fall inside the tolerance. The difference cancels that offset, so this pins the slope directly.

For `MicMagic`, the theory today passes only hz and action and always uses amplitude 0.5. I'm adding an amplitude column. The three existing rows keep 0.5, so those cases stay exactly as they are, and each action gets a second row at 0.3. The expectation is that `MicMagic` names the action from pitch alone, at least across this range. I'm not going below 0.3. The script probably gates on some minimum level, and I don't want the test to depend on where that gate sits. At 6.5 dB the tone is still well above the 0.1 reference.

The readout test becomes a theory too, with the amplitude and the expected text prefix as parameters. The current case stays as the first row: amplitude 0.5 with "Volume (dB): 10.". I'm adding 0.3 with "Volume (dB): 6." and 0.15 with "Volume (dB): 0.". The current row shows "10." for a true 10.97, so the readout probably prints the same level as `MicHandle` without rounding to the next integer. I chose the new amplitudes so their levels, 6.53 and 0.51, sit well inside an integer band and small measurement error can't push them over a boundary. I avoided 1.0 because 16.99 is too close to 17. The NaN check, the pitch range and the restart count of two stay in every row. The clip is still 0.5 s long, so the restart comment stays true.

One edge case is the quietest readout row. 0.51 dB would print as "0.5…", and the prefix "Volume (dB): 0." matches that. A slightly negative reading would print "-0.…" and fail, but 0.51 gives enough margin for that not to happen from rounding alone. For `dbValue`, amplitude 0.15 puts the reading just above the reference, so it doubles as a check that levels near 0 dB are not clamped or floored.

Nothing outside this file has to change. The tests use only `Scene.Tone`, `Listen`, `Host.Run`, `Scene.Reset`, `Scene.Drawing` and the `MicHandle` statics, all called the same way elsewhere in the file. The two reworked tests keep their method names and are now both theories, and their original cases are kept as rows, with amplitude 0.5 added to the `MicMagic` ones.

In short, the tests should establish that the level follows the decibel scale for a sine tone: correct at several amplitudes, with the right slope between them, and shown the same way in the readout text. Pitch detection and action naming should not change with loudness.

@@ -20,6 +20,12 @@
 		return magic;
 	}
 
+	// A sine of peak amplitude a has rms a/√2, and the level is measured in dB against 0.1.
+	static float Decibels(float amplitude)
+	{
+		return 20 * Mathf.Log10(amplitude / Mathf.Sqrt(2) / 0.1f);
+	}
+
 	[Fact]
 	public void MicHandlePublishesTheLevelAndPitchOfTheMicrophone()
 	{
@@ -43,20 +49,57 @@
 	}
 
 	[Theory]
-	[InlineData(150, "Push!")]
-	[InlineData(250, "Screech!")]
-	[InlineData(80, "Pull!")]
-	public void MicMagicNamesTheActionForThePitch(float hz, string action)
-	{
-		Listen(Scene.Tone(hz, 0.5f));
+	[InlineData(0.15f)] // ≈ 0.51 dB
+	[InlineData(0.3f)] // ≈ 6.53 dB
+	[InlineData(0.5f)] // ≈ 10.97 dB
+	[InlineData(0.8f)] // ≈ 15.05 dB
+	public void MicHandleLevelFollowsTheLoudnessOfTheTone(float amplitude)
+	{
+		Listen(Scene.Tone(440, amplitude));
+		Host.Run(0.2f);
+		float expected = Decibels(amplitude);
+		Assert.InRange(MicHandle.dbValue, expected - 0.5f, expected + 0.5f);
+		// The pitch does not depend on how loud the tone is.
+		Assert.InRange(MicHandle.pitchValue, 440 - 23.4f, 440 + 23.4f);
+	}
+
+	[Fact]
+	public void LouderToneRaisesTheLevelByTheAmplitudeRatio()
+	{
+		// 20·log10(0.8 / 0.15) ≈ 14.54 dB between the two tones, whatever the reference.
+		Listen(Scene.Tone(440, 0.15f));
+		Host.Run(0.2f);
+		float quiet = MicHandle.dbValue;
+		Scene.Reset();
+		Listen(Scene.Tone(440, 0.8f));
+		Host.Run(0.2f);
+		float rise = Decibels(0.8f) - Decibels(0.15f);
+		Assert.InRange(MicHandle.dbValue - quiet, rise - 0.5f, rise + 0.5f);
+	}
+
+	[Theory]
+	[InlineData(150, "Push!", 0.5f)]
+	[InlineData(250, "Screech!", 0.5f)]
+	[InlineData(80, "Pull!", 0.5f)]
+	// The action comes from the pitch alone, so a quieter tone names the same one.
+	[InlineData(150, "Push!", 0.3f)]
+	[InlineData(250, "Screech!", 0.3f)]
+	[InlineData(80, "Pull!", 0.3f)]
+	public void MicMagicNamesTheActionForThePitch(float hz, string action, float amplitude)
+	{
+		Listen(Scene.Tone(hz, amplitude));
 		Host.Run(0.2f);
 		Assert.Equal(new Rect(0, 0, 200, 50), Scene.Drawing(action).rect);
 	}
 
-	[Fact]
-	public void MicReadoutShowsTheToneAndRestartsTheMicrophone()
-	{
-		Host.microphone = Scene.Tone(440, 0.5f, 0.5f);
+	[Theory]
+	// About 10.97, 6.53 and 0.51 dB, each well inside its whole-number band.
+	[InlineData(0.5f, "Volume (dB): 10.")]
+	[InlineData(0.3f, "Volume (dB): 6.")]
+	[InlineData(0.15f, "Volume (dB): 0.")]
+	public void MicReadoutShowsTheToneAndRestartsTheMicrophone(float amplitude, string volume)
+	{
+		Host.microphone = Scene.Tone(440, amplitude, 0.5f);
 		GameObject mic = Scene.Make("mic", Vector3.zero);
 		mic.With<AudioSource>();
 		MicTestThing readout = mic.With<MicTestThing>();
@@ -64,7 +107,7 @@
 		readout.spectrum = new float[1024];
 		Host.Run(0.2f);
 		string box = Host.drawn[0].content;
-		Assert.StartsWith("Volume (dB): 10.", box);
+		Assert.StartsWith(volume, box);
 		Assert.DoesNotContain("NaN", box);
 		Assert.InRange(readout.pitchValue, 416, 464);
 		// With a 0.5 s clip, 0.7 s of running plays the microphone twice, once at the start and
